When an object is found Modified and only its General group is described again, its state returns to Current. From then on nothing remembers that its other groups were loaded before the change, so an unforced describe of those groups, or of the whole object, can hand back outdated details as if they were fresh. An unforced describe should re-read whatever has not been re-read since the change was noticed, and copies of the object should behave the same way. ObjectState should keep reporting what it does today, and objects with no noticed change should cost no extra reads.

The present code keeps one objectState for the whole object, yet PartialDescribe works on groups. It passes force || objectState == DbObjectState.Modified to DoPartialDescribe, so a Modified object is re-read whatever the caller asks. Its summary says that a request including General puts the state back to Current while other groups leave it alone. Those two rules together lose information: one group being re-read is taken as proof that the whole object is fresh.

Take an object that CheckObjectValid has just found Modified, and suppose its groups are General and Columns; the second name is only my example. Today PartialDescribe(false, "General") passes true to the hook and the state becomes Current. PartialDescribe(false, "Columns") then computes false || false and passes false. A subclass that already holds its columns is free to keep them, although they were loaded before the change.

Describe has the same hole. After that General request, Describe(false) also computes false, so DoDescribe is told that nothing needs refreshing, and the state is set to Current again. The only escape is for the caller to pass true, and the caller has no reason to, because ObjectState says Current. DbTable overrides DoPartialDescribe and holds constraints besides its own header data, so this is probably where stale details would appear first.

What is missing is a memory of the change that outlives the state reset. I add one private field, refreshedGroups. Null means that no noticed change is pending. A list means that a change was noticed, and it names the groups re-read since then; every group absent from it is outdated. CheckObjectValid is where GetObjectState's answer is stored, so that is where an empty list is set when the answer is Modified.

I record the groups that are fresh and not the ones that are stale, because the base class does not know the full set of group names. The names arrive as strings from callers, and subclasses decide what they mean. A list of stale groups would need every subclass to declare its groups, whereas a list of fresh ones needs nothing from them, and an unfamiliar name is treated as outdated, which is the safe side.

The tempting smaller fix is to leave the state Modified until every group has been read. I reject it because it changes what ObjectState reports after a General request, which callers may depend on, and because General itself would then be read again on every later unforced call. Making General re-read everything is no better, since it defeats the point of a partial describe.

With the new lines, the same example runs differently. The check sets an empty list. PartialDescribe(false, "General") passes true as before, and afterwards the list holds General. PartialDescribe(false, "Columns") finds Columns absent, passes true, and adds it. A second PartialDescribe(false, "Columns") finds it present with the state Current, so it passes false. In this sequence each group costs one forced read for the noticed change, and no more.

A request naming several groups still gives the hook a single flag. If the list holds General and the caller asks for General and Columns together, the flag is true and both may be read again. Splitting the request into two calls would avoid that, but it would change how often and with what arguments subclasses are called, so I accept the occasional redundant read.

Groups are recorded only when the read was forced. This matters because a subclass may call CheckObjectValid from inside its own describe hook. If an unforced read notices the change there, the hook was still told false and may have answered from what it held, so recording the group as fresh would repeat the present fault. Leaving it out means that the next unforced request is forced. In a forced read the order is also safe, since recording comes after the hook returns.

Describe covers everything, so a forced and successful one sets the field back to null, and a pending change is now a reason to force it. An unforced Describe leaves the field alone, for the reason just given. Where the hook throws, neither method reaches the recording step, so the outdated groups stay outdated and the next attempt is forced. The fallback partial hook that simply calls Describe(force) therefore clears the field itself, and the recording step that follows finds null and does nothing.

Finding Modified again while a list exists starts it afresh. I cannot tell from the state alone whether it is the same change or a newer one, so groups re-read in between are counted as outdated once more. That can cost a repeated read, but the opposite choice could hide a real second change. A later check that answers Current leaves the list alone, which is needed, because once General has been re-read a subclass's comparison probably stops reporting the change.

Two other places touch the state. CopyTo hands over objectState, so it has to hand over the list too, or a copy would claim to be Current with nothing pending while carrying the same old details. I replace the list instead of altering it, so sharing the reference is harmless, even if some subclass clones by copying fields. InitializeFromReader sets the state to Current but must not clear the list, since a subclass may call it while describing General; I note that there.

For callers, signatures and ObjectState values are unchanged. What they can notice is an unforced describe that goes to the database where it previously did not, once per outdated group or once for the whole object. Where no Modified answer has been stored, the field is null, HasOutdatedGroup returns false, and both flags come out exactly as they do now. Group names are compared case-sensitively, like the existing comparison with General.

A test needs a small subclass that records the flag passed to each hook and returns a chosen value from GetObjectState. It should pin the sequence above: true for General, true then false for Columns. It should also check that Describe(false) after General alone passes true and that a following Describe(false) passes false, that a copy taken midway forces Columns without affecting the source, that a hook which throws leaves its group outdated, and that an object never found Modified always gets false from unforced calls.

@@ -4,7 +4,9 @@
  * empty strings here, so subclasses supply the SQL. Rename and Delete send SQL through the
  * connection support only when a subclass returned text, then update the object manager and the
  * owning collection. Describe and PartialDescribe call subclass hooks, and when the object no
- * longer exists they mark it Invalid and rethrow. Schema listing runs through GetObjectsQuery,
+ * longer exists they mark it Invalid and rethrow. After CheckObjectValid finds the object
+ * Modified, they also keep track of which groups have been re-read, so that the remaining ones
+ * are refreshed on their next use. Schema listing runs through GetObjectsQuery,
  * GetSchemaInfo and CreateSchemaObjects, which subclasses fill in.
  */
 using System;
@@ -22,6 +24,10 @@
 		private string owner = string.Empty;
 		private string objectType = string.Empty;
 		private DbObjectState objectState = DbObjectState.Current;
+		// Groups re-read since the object was last found Modified, or null when no such change is
+		// pending. Any group missing from the list may still hold data from before the change.
+		// The list is replaced and never altered in place, so copies of the object can share it.
+		private ArrayList refreshedGroups;
 		private DbObjectCollection collection;
 		private bool isNotCreated;
 		private DbObject ownerObject;
@@ -206,6 +212,8 @@
 			// and this bypasses any ObjectType override.
 			o.objectState = objectState;
 			o.objectType = objectType;
+			// The copy carries the same data, so the same groups are outdated in it.
+			o.refreshedGroups = refreshedGroups;
 		}
 
 		public virtual DbObjectState GetObjectState()
@@ -230,6 +238,8 @@
 
 		public virtual void InitializeFromReader(IDataReader reader)
 		{
+			// This may run while only General is being described, so refreshedGroups is kept and
+			// the groups that are still outdated stay so.
 			objectState = DbObjectState.Current;
 		}
 
@@ -277,13 +287,21 @@
 
 		/// <summary>
 		/// Only a request that includes the General group resets the state to Current; other groups
-		/// leave it unchanged. A Modified object is refreshed even when force is false.
+		/// leave it unchanged. A Modified object is refreshed even when force is false. So is a
+		/// request for any group that has not been re-read since the object was found Modified,
+		/// even if the state has gone back to Current in the meantime.
 		/// </summary>
 		public void PartialDescribe(bool force, params string[] data)
 		{
+			bool refresh = force || objectState == DbObjectState.Modified || HasOutdatedGroup(data);
+
 			try
 			{
-				DoPartialDescribe(force || objectState == DbObjectState.Modified, data);
+				DoPartialDescribe(refresh, data);
+				// A read that was not forced may have kept data loaded earlier, so it proves
+				// nothing about the groups.
+				if(refresh)
+					MarkRefreshed(data);
 				foreach(string s in data)
 					if(s == "General")
 					{
@@ -316,6 +334,41 @@
 		protected virtual void DoPartialDescribe(bool force, params string[] data)
 		{
 			Describe(force);
+		}
+
+		/// <summary>
+		/// Tells whether any of the given groups may still hold data from before a change noticed
+		/// by CheckObjectValid. For example, once a Modified object has had only General re-read,
+		/// General gives false and every other group gives true. Without a pending change the
+		/// answer is always false.
+		/// </summary>
+		private bool HasOutdatedGroup(string[] data)
+		{
+			if(refreshedGroups == null)
+				return false;
+
+			foreach(string s in data)
+				if(!refreshedGroups.Contains(s))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records that the given groups were re-read after the pending change. Does nothing when
+		/// no change is pending, which is also the case when the partial describe has just run a
+		/// full forced Describe.
+		/// </summary>
+		private void MarkRefreshed(string[] data)
+		{
+			if(refreshedGroups == null)
+				return;
+
+			ArrayList groups = new ArrayList(refreshedGroups);
+			foreach(string s in data)
+				if(!groups.Contains(s))
+					groups.Add(s);
+			refreshedGroups = groups;
 		}
 
 		protected virtual void DoDescribe(bool force)
@@ -485,6 +538,11 @@
 		public void CheckObjectValid()
 		{
 			objectState = GetObjectState();
+			// Everything loaded so far may predate the change, including groups re-read after an
+			// earlier check.
+			if(objectState == DbObjectState.Modified)
+				refreshedGroups = new ArrayList();
+
 			// An object that is not yet created counts as valid whatever its state.
 			bool valid = IsNotCreated || objectState != DbObjectState.Invalid;
 			
@@ -493,14 +551,19 @@
 		}
 
 		/// <summary>
-		/// A Modified object is always re-read even when force is false; success resets the state
-		/// to Current.
+		/// A Modified object is always re-read even when force is false, and so is an object that
+		/// was only partially re-read since it was found Modified. Success resets the state to
+		/// Current, and a forced read also leaves no group outdated.
 		/// </summary>
 		public void Describe(bool force)
 		{
+			bool refresh = force || objectState == DbObjectState.Modified || refreshedGroups != null;
+
 			try
 			{
-				DoDescribe(force || objectState == DbObjectState.Modified);
+				DoDescribe(refresh);
+				if(refresh)
+					refreshedGroups = null;
 				objectState = DbObjectState.Current;
 			}
 			catch(NotExistedException)
